A reward video's close handler always empties its slot and starts another load, even when the slot no longer holds that video. A caller may empty a slot after showing a video and load a new one, as the after-race flow does. If the old video closes after the new one has arrived, the fresh video is thrown away and a redundant load starts, so the slot reports no video when one was ready. A close should empty only the video that closed, and refill the slot only if it is actually empty.

Each RewardAdHolder pairs one ADS slot with at most one loaded RewardVideoAd in csjAD. LoadRewardAd asks PangleAd for a video. In the load callback it wires onRewardVerify to Reward and wires onAdClose to a lambda, then stores the video in holder.csjAD. That close lambda does two things without looking at the holder: it sets holder.csjAD to null and calls LoadRewardAd again for the same holder and placement ID.

The weakness is that the closing video is assumed to still be the one in the holder. That is not always true. Callers touch csjAD directly. The after-race flow sets startContinueAdChuanshanjia.csjAD to null because its video was shown, then calls LoadRewardAd itself. The relaunch path in Program empties every holder's csjAD through reflection. AdsTest also calls LoadRewardAd for several slots, and that can happen while a video from an earlier load is still on screen. In all of these cases a new video can land in the holder before the old one has closed.

Take the double slot. Video A is loaded and shown. The caller empties csjAD and calls LoadRewardAd, and video B arrives, so csjAD is B. Then A's close fires. With the present lines csjAD becomes null, so B can no longer be reached and is lost, and a third load starts. Until that load returns, the check on doubleADChuanshanjia.csjAD sees null, and the player is told no video is ready when one was. With the new lines A's close finds that the holder holds B, not A. It leaves B in place and starts nothing, so the slot stays ready.

Now take the opposite order. A closes before B has arrived. The caller already emptied csjAD, so it holds null, not A. Under the present lines the close sets null again and starts a second load next to the caller's. Under the new lines the holder is not holding A, so it is not cleared. It is empty, though, so a load still starts. That keeps today's behaviour: two loads are in flight, and whichever returns last is stored. It is redundant but harmless. Only the case that actually loses a ready video changes.

The rule I want is narrow. A close empties the holder only if the holder still references the closed video. After that, a new load starts only if the holder is empty. When the holder holds a different, newer video, the close does nothing at all. The ordinary path is unchanged: a video is loaded, shown without the caller touching csjAD, and closed. Then csjAD still equals the closed video, so it is cleared and reloaded exactly as now.

I move the close logic out of the lambda into a small private static method that takes the holder, the closed video and the placement ID. The lambda then just forwards to it. The lambda can capture ad because the handler is assigned inside the load callback, where ad is the video that will close. I compare with ReferenceEquals and not ==. The guard is about identity: is this the very object stored in the slot? Using ReferenceEquals keeps that meaning even if the SDK type turns out to overload equality.

I considered tracking a pending-load flag on the holder so that LoadRewardAd could refuse to start a second load. That would also remove the redundant load in the second scenario. But PangleAd.LoadRewardVideoAd is only ever given a success callback here. If a load fails, the flag would never clear and the slot would stop loading for good, which is far worse than an extra request. Clearing on show instead of on close is not possible either. Callers show the video themselves through ShowRewardVideoAd, and this class wires no show handler. So the guard lives in the close path, where the class already has control.

I leave the reward path alone on purpose. In the after-race race, the caller has already emptied csjAD when A's reward verify arrives. Dropping rewards from videos that are no longer in the holder would take a reward from a player who watched the whole video. Reward keeps sending the verified reward to the slot's AdsTest method whatever the holder now contains.

The relaunch case follows from the same rule. After Program empties the holders, a video that was on screen before the relaunch may close later. Its holder no longer references it, so the close does not clear anything. If the holder is still empty, the close starts a load, which refills the slot. If the relaunched game has already stored a new video, that video survives. Today it would be wiped.

Several comments become false or were already inaccurate, and I mend them so they describe the new rule. The holder's summary says csjAD is null again once its video has been shown. It actually stays set until the close, unless a caller empties it. The LoadRewardAd summary says the holder always empties on close. The comment inside the lambda says each close starts exactly one new load. The file header says the holder is refilled after each close. The note on the static holders explains relaunch. I extend it to say what a late close does afterwards.

Callers notice nothing in their signatures. LoadRewardAd, the holder fields, the placement dictionary and the banner and interstitial methods keep their names and behaviour. The only visible difference is the race: a slot that has been refilled by the caller stays filled when the older video closes.

A test should pin the race directly. Load a video into doubleADChuanshanjia and show it. Empty csjAD and call LoadRewardAd so a second video lands. Then fire the first video's onAdClose and assert that csjAD is still the second video and that no further load was requested. A second case should close a video while the holder is empty and assert that a load does start. The existing round trip, where the same video is shown and closed and then replaced by a fresh one, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps Pangle reward-video state in statics. Each RewardAdHolder pairs an ADS slot with its
- * loaded video; LoadRewardAd fills the holder through PangleAd and refills it after each close.
+ * loaded video; LoadRewardAd fills the holder through PangleAd and refills it after its video
+ * closes, unless a newer video already sits in the holder by then.
  * Reward sends a verified reward to the matching AdsTest method. The instance methods only pass
  * banner and interstitial calls on to PangleAd.
  */
@@ -17,7 +18,9 @@
     public class ChuanShanjiaData : DataInst<ChuanShanjiaData>
     {
         /// <summary>
-        /// csjAD is null until its video has loaded, and again once it has been shown.
+        /// csjAD is null until its video has loaded, and again once that video has closed. A caller
+        /// may also empty it itself after showing the video and load the next one; a later close
+        /// of the older video then leaves the newer one in place.
         /// </summary>
         public class RewardAdHolder
         {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// The holders are static, so they outlive a scene reload; Program.ClearGameState empties
-        /// their csjAD on a relaunch.
+        /// their csjAD on a relaunch. A video shown before the relaunch that closes afterwards
+        /// clears nothing, and starts a load only if its holder is still empty.
         /// </summary>
         public static RewardAdHolder startContinueAdChuanshanjia = new RewardAdHolder(ADS.STARTCONTINUE);
         public static RewardAdHolder gameContinueAdChuanshanjia = new RewardAdHolder(ADS.GAMECONTINUE);
@@ -59,7 +63,8 @@
         public const string NativeInterstitialID = "YOUR_CSJ_INTERSTITIAL_PLACEMENT_ID";
 
         /// <summary>
-        /// When the shown video closes, the holder empties and the next video starts loading.
+        /// When the shown video closes, the holder empties only if it still holds that video, and
+        /// the next video starts loading only if the holder is then empty.
         /// </summary>
         public static void LoadRewardAd(RewardAdHolder holder, string placementId)
         {
@@ -68,15 +73,29 @@
                 // Both handlers are set before the video is stored in the holder, so a video that
                 // can be reached through csjAD is already wired.
                 ad.onRewardVerify = () => Reward(holder.ads);
-                ad.onAdClose = () =>
-                {
-                    holder.csjAD = null;
-                    // The call is made only from inside the close handler, so each close starts
-                    // one new load for the same holder and placement ID.
-                    LoadRewardAd(holder, placementId);
-                };
+                ad.onAdClose = () => OnRewardAdClosed(holder, ad, placementId);
                 holder.csjAD = ad;
             });
+        }
+
+        /// <summary>
+        /// A caller may have emptied the holder and loaded a newer video while this one was on
+        /// screen, so the close clears the holder only while it still references the closed video.
+        /// </summary>
+        static void OnRewardAdClosed(RewardAdHolder holder, RewardVideoAd closed, string placementId)
+        {
+            if (ReferenceEquals(holder.csjAD, closed))
+            {
+                holder.csjAD = null;
+            }
+            if (holder.csjAD != null)
+            {
+                // A newer video is already loaded for this slot; keep it and start no load.
+                return;
+            }
+            // Reached only from the close handler with an empty holder, so a close starts at most
+            // one new load for the same holder and placement ID.
+            LoadRewardAd(holder, placementId);
         }
 
         static void Reward(ADS ads)
